Action cannot be reliably round-tripped while its optional members are unset. A freshly built Action has a null reportEvent, yet serialising it still writes tag 5. Reserve fields set to null are also written as if they held text. On the way back in, tag 5 is read against the current field, which is null on a new instance, so the stream has nothing to tell it what to build.

Unset optional members should simply be absent from the output. A null url should go out as an empty string, because url is required. A new instance should pick up a ReportEvent whenever the input carries tag 5.

Today WriteTo writes all six members unconditionally. reportEvent starts as null and is only set by callers that have something to report, so the common case is `_os.Write(this.reportEvent, 5)` with a null argument. A struct write probably emits a head and then calls into the struct's own WriteTo, so a null here most likely fails outright or leaves a malformed tag. The same applies to the string members. Every string setter accepts null, so `reserve1 = null` or `url = null` reaches `_os.Write(..., false)` with a null string, and the encoder very likely cannot handle that.

The read side has a matching gap. ReadFrom calls `_is.Read(this.reportEvent, 5, false)` and casts the result. The passed object is the only thing that tells the stream which struct type to build for tag 5. On a new Action that object is null, so the stream probably cannot build a ReportEvent at all, and a report event sent by the other side is lost or causes an error. The existing doc comment says that when tag 5 is absent the field keeps whatever it holds. That tells me the stream returns the passed object unchanged when the tag is missing, and I rely on that.

For writing, I keep the tag order and simply skip tags 3, 4 and 5 when their member is null. They are read with isRequire false, so leaving them out is legal. ReadFrom then falls back to the value it passed in, which for the reserve strings is string.Empty on a new instance. url is different: tag 0 is read with isRequire true, so skipping it would make the output unreadable. A null url therefore goes out as string.Empty. That is the only honest value that keeps the stream valid, and it matches the field's own initial value.

Another approach would be to make the setters turn null into string.Empty. That would change what callers read back after assigning null, which is a visible change in behaviour. It also does nothing for reportEvent, where null legitimately means "no report". So I keep the guard at the point of serialisation.

For reading, I pass a prototype. If the field already holds a ReportEvent, I pass that, exactly as today. If it is null, I pass a fresh `new ReportEvent()`; ReportEvent is a JceStruct, so it probably has a public parameterless constructor like Action does. I then have to separate "tag 5 absent" from "tag 5 present". When the field was null and the stream hands the very same prototype back, the tag was absent, and the field must stay null so the documented "keeps whatever value" behaviour holds. In every other case I assign the result, as the current line does. This rests on the stream building a new instance for a present struct rather than filling the prototype in place. That is probably how it works, given that it returns an object that needs a cast, but it still has to be checked.

Two examples. First, `new Action { url = "x" }` written out. Today the output includes `_os.Write(null, 5)`. Afterwards it contains tags 0 to 4 with "x", 0, 0, "" and "", and no tag 5. Reading that back into a new Action gives reportEvent null and both reserves string.Empty. Second, a stream that carries tag 5 read into a new Action. Today Read receives null as its prototype. Afterwards it receives a fresh ReportEvent, and the field ends up holding the decoded event instead of staying null.

The comments need to follow. The reportEvent doc should say that a null field stays null when tag 5 is missing and that WriteTo omits tag 5 while it is null. The ReadFrom doc should note that a reserve written as null comes back as string.Empty. The inline comment above the tag 5 read should explain the prototype. The header comment still holds, since the tag order and the required fields are unchanged.

A test should pin these down. A default Action must serialise without throwing, and reading it back must give an empty url and reserves and a null reportEvent. An Action carrying a ReportEvent must round-trip into a fresh instance with a non-null reportEvent. Reading input without tag 5 into an instance whose reportEvent is already set must leave that object in place.

@@ -71,7 +71,8 @@
         private ReportEvent _reportEvent;
         /// <summary>
         /// Starts as null. When the input has no tag 5, ReadFrom keeps whatever value the field
-        /// already holds.
+        /// already holds, so a field that was null stays null. WriteTo leaves tag 5 out of the
+        /// stream while the field is null.
         /// </summary>
         public ReportEvent reportEvent
         {
@@ -81,17 +82,31 @@
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.url, 0, false);
+            // url is required on the read side, so a null url goes out as an empty string rather
+            // than leaving tag 0 out of the stream.
+            _os.Write(this.url != null ? this.url : string.Empty, 0, false);
             _os.Write(this.cacheType, 1);
             _os.Write(this.preReadType, 2);
-            _os.Write(this.reserve1, 3, false);
-            _os.Write(this.reserve2, 4, false);
-            _os.Write(this.reportEvent, 5);
+            // Tags 3 to 5 are optional; a null member is left out so that ReadFrom falls back to
+            // its default for that tag.
+            if (this.reserve1 != null)
+            {
+                _os.Write(this.reserve1, 3, false);
+            }
+            if (this.reserve2 != null)
+            {
+                _os.Write(this.reserve2, 4, false);
+            }
+            if (this.reportEvent != null)
+            {
+                _os.Write(this.reportEvent, 5);
+            }
         }
 
         /// <summary>
         /// A new instance read from input that lacks tags 3 and 4 keeps string.Empty in both
-        /// reserve fields.
+        /// reserve fields. WriteTo omits a reserve field that is null, so such a value comes back
+        /// as string.Empty.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -101,8 +116,15 @@
             this.reserve1 = _is.Read(this.reserve1, 3, false);
             this.reserve2 = _is.Read(this.reserve2, 4, false);
             // Tag 5 is optional, and the stream returns an object, so the cast restores the
-            // ReportEvent type.
-            this.reportEvent = ( ReportEvent )_is.Read( this.reportEvent , 5 , false );
+            // ReportEvent type. The stream needs a ReportEvent instance to know what to read, so a
+            // fresh prototype stands in while the field is still null; if the stream hands that
+            // prototype straight back, tag 5 was absent and the field stays null.
+            ReportEvent prototype = this.reportEvent != null ? this.reportEvent : new ReportEvent();
+            ReportEvent read = ( ReportEvent )_is.Read( prototype , 5 , false );
+            if (this.reportEvent != null || !object.ReferenceEquals(read, prototype))
+            {
+                this.reportEvent = read;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
